Pressing Return in a bound UITextView only dismisses the keyboard when the Text binding uses the PropertyChanged trigger. With the default or LostFocus trigger, the HideKeyboardOnReturn setting is silently ignored. Return inserts a newline, the keyboard stays up, and the value never reaches the source until something else ends editing.

Return-key handling should not depend on the update trigger. Whenever Text is bound and HideKeyboardOnReturn is on, a lone Return should dismiss the keyboard without inserting a newline. In the LostFocus case, that dismissal should also push the typed text to the source.

The adapter's Attach has two branches for the Text property. For Default and LostFocus it installs a shared ShouldEndEditing delegate that calls UpdateSourceSafe and returns true. For PropertyChanged it installs a shared ShouldChangeText delegate and subscribes HandleAllEditingEvents to Changed. The ShouldChangeText delegate is the only place in the adapter that reads HideKeyboardOnReturnProperty. When the inserted text is exactly "\n" and that property is true, it calls ResignFirstResponder and returns false so the newline is dropped.

The default trigger registered in the constructor is LostFocus. So in the most common setup, the return-key logic is never installed. That is the gap. The option exists as an attached property the view reads at call time, but whether it takes effect depends on an unrelated setting, namely when the source is updated. A developer who sets HideKeyboardOnReturn on a text view bound with defaults gets no effect and no hint why.

Here is a concrete case under the current lines. A text view's Text is bound with LostFocus, and HideKeyboardOnReturn is true. The user types "abc" and presses Return. The adapter installed no ShouldChangeText, so UIKit inserts the newline: the text becomes "abc\n", the keyboard stays visible, and the source still holds its old value. With the change, the shared delegate sees text == "\n" and the property true, so it calls ResignFirstResponder and returns false. The text stays "abc". Resigning first responder ends editing, and UIKit asks the ShouldEndEditing delegate this branch installed. That delegate runs UpdateSourceSafe, so the source receives "abc". Dismissing the keyboard and committing the value now happen together, which is what the option suggests.

The fix I'm choosing is to install the ShouldChangeText delegate whenever the Text property is bound, before the trigger branches, and to leave only the trigger-specific parts inside them. LostFocus keeps ShouldEndEditing; PropertyChanged keeps the Changed subscription. I'm also moving the lambda body into a named private static method, HandleShouldChangeText. That way the delegate reads as a trigger-independent piece of behaviour. It still gets cached in the existing ShouldChangeTextChange static field through the same `?? (field = ...)` pattern. The shared-delegate idea survives: the method holds no per-view state and reads everything from the view it is handed.

The method's parameter list needs NSRange, which lives in Foundation. The file imports only UIKit and System, so I'm adding `using Foundation;`. The lambda previously inferred the type and didn't need it.

I considered two alternatives the code itself suggests. The first is copying the lambda into the LostFocus branch. That would duplicate the logic, and it would still leave any other trigger value, such as an explicit one if the enumeration has it, without return handling. The second is installing the delegate only when HideKeyboardOnReturn is true at attach time. But the delegate deliberately reads the property on every keystroke via GetPropertyValue. A check at attach time would break cases where the property is set after the binding, or toggled later. Installing unconditionally and checking at call time keeps the current semantics: when the option is off, the delegate returns true and UIKit proceeds as if no delegate were there.

Edge cases stay as they are. Pasting "a\nb" is not equal to "\n", so it passes through under every trigger, which matches the existing comment's intent. A lone Return with HideKeyboardOnReturn false returns true, so the newline is inserted as before. Under PropertyChanged the behaviour is identical to today. The same body runs, and the Changed subscription is still added only in that branch. Detach still unsubscribes only Changed, and its comment about the no-op for the LostFocus path remains accurate. For a trigger outside both branches, Return can now dismiss the keyboard. Nothing updates the source then, because neither ShouldEndEditing nor Changed is wired, which is consistent with such a trigger leaving updates to the caller.

One difference a caller may notice: the adapter now assigns ShouldChangeText for every Text binding, not just PropertyChanged. Any ShouldChangeText that app code set on the same view before binding gets replaced, where today that only happened under PropertyChanged. The adapter already replaces ShouldEndEditing in the LostFocus path the same way, so this follows the file's existing approach rather than adding a new kind of takeover.

Order inside the LostFocus flow matters. The return handler calls ResignFirstResponder before returning false. UIKit then consults ShouldEndEditing, which updates the source and allows editing to end. If UpdateSource throws, UpdateSourceSafe resets the text to the binding's effective value, because the trigger isn't PropertyChanged. That is the same recovery that happens today when focus is lost by tapping elsewhere, so pressing Return doesn't introduce a new failure path.

The header comment currently says Attach installs shared delegates chosen by the trigger. After the change that is only partly true, so it needs rewording. The header should say the return-key delegate is installed for every trigger. The field comment for ShouldChangeTextChange should explain that it wraps the named method and is shared across triggers. The note about shared, stateless delegates stays on ShouldEndEditingCondition.

Tests should cover these cases:
- Under LostFocus with HideKeyboardOnReturn true, "\n" makes the delegate return false, resigns first responder, and leaves the source holding the text typed before Return.
- Under LostFocus with the option false, "\n" returns true.
- Multi-line pasted text returns true regardless of the option.
- PropertyChanged still pushes on every change and still hides on Return as before.
- Attaching with LostFocus leaves ShouldChangeText non-null, while Changed remains unsubscribed.

@@ -1,10 +1,13 @@
 /*
  * Binds a UITextView's Text property and pushes edits back to the source when editing ends
  * (Default or LostFocus trigger) or on each change (PropertyChanged trigger). Attach installs
- * shared delegates chosen by the trigger, and Detach removes the Changed handler. Every update
- * goes through UpdateSourceSafe, which tolerates failures.
+ * the shared return-key delegate for every trigger, so HideKeyboardOnReturn works whichever
+ * trigger is used, plus the shared delegate or Changed handler chosen by the trigger. Detach
+ * removes the Changed handler. Every update goes through UpdateSourceSafe, which tolerates
+ * failures.
  */
 using UIKit;
+using Foundation;
 using System;
 
 
@@ -20,6 +23,11 @@
         /// per-view state.
         /// </summary>
         static UITextViewCondition ShouldEndEditingCondition;
+
+        /// <summary>
+        /// Wraps HandleShouldChangeText and is installed for every trigger, so the Return key can
+        /// dismiss the keyboard even when the source is only updated when editing ends.
+        /// </summary>
         static UITextViewChange ShouldChangeTextChange;
 
         /// <summary>
@@ -37,6 +45,10 @@
 
             if (context.Property == BindableProperties.TextProperty)
             {
+                // Return-key handling does not depend on the trigger, so HideKeyboardOnReturn is
+                // honored for every binding of the Text property.
+                obj.ShouldChangeText = ShouldChangeTextChange ?? (ShouldChangeTextChange = HandleShouldChangeText);
+
                 if (trigger == UpdateSourceTrigger.Default || trigger == UpdateSourceTrigger.LostFocus)
                 {
                     // The delegate updates the source and then returns true, so editing is always
@@ -45,24 +57,6 @@
                 }
                 else if (trigger == UpdateSourceTrigger.PropertyChanged)
                 {
-                    obj.ShouldChangeText = ShouldChangeTextChange ?? (ShouldChangeTextChange = (tv, range, text) =>
-                    {
-                        // Only a lone inserted newline counts as Return, so pasted multi-line text
-                        // passes through.
-                        var isReturn = text == "\n";
-
-                        if (isReturn && tv.GetPropertyValue<bool>(BindableProperties.HideKeyboardOnReturnProperty))
-                        {
-                            tv.ResignFirstResponder();
-
-                            // Returning false keeps the newline out of the text once the keyboard
-                            // is dismissed.
-                            return false;
-                        }
-
-                        return true;
-                    });
-
                     obj.Changed += HandleAllEditingEvents;
                 }
             }
@@ -82,6 +76,26 @@
         private static void HandleAllEditingEvents(object sender, EventArgs e)
         {
             UpdateSourceSafe(sender);
+        }
+
+        private static bool HandleShouldChangeText(UITextView tv, NSRange range, string text)
+        {
+            // Only a lone inserted newline counts as Return, so pasted multi-line text
+            // passes through.
+            var isReturn = text == "\n";
+
+            if (isReturn && tv.GetPropertyValue<bool>(BindableProperties.HideKeyboardOnReturnProperty))
+            {
+                // Under Default or LostFocus, giving up first responder ends editing, which runs
+                // ShouldEndEditing and pushes the text to the source.
+                tv.ResignFirstResponder();
+
+                // Returning false keeps the newline out of the text once the keyboard
+                // is dismissed.
+                return false;
+            }
+
+            return true;
         }
 
         private static void UpdateSourceSafe(object sender)
